The custom labour/material/machine dialog takes prices the user did not mean. With a comma as thousands separator, typing "12,5" for 12.5 passes the check on OK and is taken as 125, with no warning. Negative prices pass too, including "5-", which counts as minus five. A wrong unit price is easy to miss once the item has been handed over. OK should refuse a price that is negative or has its thousands separators in the wrong place, say which it is, and leave the dialog open. Ordinary prices such as "12.5" and "1,200" must still be accepted.

The price check on OK rests entirely on `decimal.TryParse` with its default style. That answers whether the text can be turned into a number at all, which is weaker than what the dialog needs. The default style allows a decimal point, group separators and a sign before or after the digits, and it is lenient about where the separators sit. Anything that gets past it is treated as a good price.

The separator case is the worse one. Take a culture where the comma groups thousands and the point marks decimals. For "12,5" the parser skips the comma and returns 125, so the condition `!decimal.TryParse(...)` is false, no message appears, and the handler goes on to build the entity. A user who slipped from point to comma gets a price ten times too high. "0,5" comes out as 5 in the same way.

The sign case is simpler. "-5" parses, and so does "5-", since a trailing sign is allowed by default; both give -5 and both pass. A labour, material or machine item with a negative unit price makes no sense here, and the trailing form is most likely a stray keystroke. The comment above the check says openly that any text the parser reads is accepted, so the code does what it claims; the claim is too generous.

The obvious short fix is to parse with a style that leaves out thousands altogether. I decide against it because "1,200" is a perfectly good price today, perhaps pasted from a quotation, and it must go on giving 1200. Banning separators would trade a silent misreading for a refusal of correct input. What I want is to keep the parser's reading and then ask whether the separators were placed as the culture would place them.

The neatest way to ask that is a round trip. I take the part of the text before the decimal separator, and if it contains a group separator I compare it with the truncated value formatted as "N0" under the same `NumberFormatInfo`. For "12,5" the integer part is "12,5" while 125 formats as "125", so they differ and the price is refused. For "1,200" the value 1200 formats as "1,200", they match, and it passes. The culture supplies the group sizes, so I do not hard-code groups of three.

Text with no group separator skips the comparison. That matters because formatting is stricter than typing: ".5" has an empty integer part and "007" has leading zeros, and neither would survive a round trip, though both read as numbers without ambiguity. Only text that really uses the separator has to justify where it put it. I also skip the comparison if the culture's separator is empty, because searching for an empty string always succeeds and would wrongly send ".5" into the comparison.

A few edges follow. A plus sign is accepted now and has to stay so, hence I strip it before comparing; otherwise "+1,200" would fail against "1,200". Something like "0,123" is now refused, since 123 formats without the leading zero, and I am content with that because it looks far more like a decimal comma than like one hundred and twenty-three. "1,234.50" is cut at the point, leaving "1,234", which matches the truncated value, so it still reads as 1234.50. Truncating rather than rounding is needed here: "1,234.50" must be compared against 1,234 and never against the next integer.

The order of the checks matters for what the user is told. Parsing comes first, so an empty box or letters keep the present text "单价必须为数字！". The negative check is next, so "-12,5" is reported as negative rather than as badly grouped. Grouping comes last. That also means the comparison never sees a value below zero, so minus signs need no treatment there. Reusing the present message for the new refusals would be misleading, because somebody who typed "12,5" believes it is a number; each new refusal therefore gets its own sentence.

I put the reading into a private method that returns null or the message to show, with the price as an out parameter. The handler then keeps the shape it already has for a failed check: one popup, then return, before `DialogResult` is set and the dialog closes. The grouping test gets a second small method, because the reason for the round trip deserves a comment next to it. Throwing an exception for a refused price would be heavier than this dialog needs.

Some comments become untrue and have to follow. The one beside the initial "0" says the check passes unless the input is non-numeric, which is no longer the whole rule; zero itself still passes, as it is neither negative nor grouped. The event's summary promises subscribers an entity without a blank code or name, and can now promise something about the price as well. The description at the top of the file should state the price rule too.

For callers nothing changes in shape. The resource manager control creates the dialog with no arguments, and an existing screen test subscribes to `SelectUserDefineLsmItemEvent` with a one-parameter lambda; the constructor, the delegate and the event all stay as they are. The only difference they can notice is that the event does not fire for a price that is now refused.

A test should fix the culture first, since the meaning of the comma depends on it, and then press OK with a valid code and name. "12,5", "-5" and "5-" should raise no event and leave the dialog without an OK result. "12.5", "1,200", "+1,200", "1,234.50", ".5" and "0" should each raise it, with 1,200 arriving as 1200. One case under a culture that uses the comma for decimals would be worthwhile, because there "12,5" is correct and must give 12.5. How the popup behaves in a test run still has to be checked.

@@ -3,9 +3,13 @@
  * and enters code, name, spec, unit and price. The OK handler validates the input, raises
  * SelectUserDefineLsmItemEvent with the new entity and then closes with OK. Cancel closes without
  * raising the event.
+ *
+ * A price must be a number under the current culture, must not be negative, and may use group
+ * separators only where that culture puts them, so "1,200" is fine but "12,5" is not read as 125.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Base.BaseSetting;
 using Base.CustomControls;
@@ -25,7 +29,8 @@
     {
         /// <summary>
         /// Raised only from the OK handler and only after validation succeeds, so subscribers never
-        /// receive an entity with a blank code or name.
+        /// receive an entity with a blank code or name, a negative price, or a price read from
+        /// misplaced group separators.
         /// </summary>
         public event SelectUserDefineLsmItemDelegate SelectUserDefineLsmItemEvent;
 
@@ -49,8 +54,8 @@
             m_comboType.Items.AddRange(new object[] { "人工", "材料", "机械" });
             // Preselects the middle entry of the three types.
             m_comboType.SelectedIndex = 1;
-            // Starts at zero so the price check passes unless the user enters something
-            // non-numeric.
+            // Starts at zero so the price check passes unless the user enters something that is
+            // not a number, is negative or has misplaced group separators.
             m_textPrice.Text = "0";
             string[] captions = { "类别：", "编码：", "名称：", "规格：", "单位：", "单价：" };
             Control[] boxes = { m_comboType, m_textCode, m_textName, m_textSpec, m_textUnit, m_textPrice };
@@ -85,11 +90,12 @@
                 PopMessage.PopupMessage("编码和名称不能为空！");
                 return;
             }
-            // Accepts any text that decimal.TryParse reads under the current culture, e.g. "12.5";
-            // an empty price box fails here.
-            if (!decimal.TryParse(m_textPrice.Text.Trim(), out price))
+            // Accepts prices such as "12.5" or "1,200", read under the current culture; an empty
+            // price box, a negative price and misplaced group separators fail here.
+            string priceError = ReadPrice(m_textPrice.Text.Trim(), out price);
+            if (priceError != null)
             {
-                PopMessage.PopupMessage("单价必须为数字！");
+                PopMessage.PopupMessage(priceError);
                 return;
             }
             ResLSMEntity lsmEntity = new ResLSMEntity();
@@ -109,5 +115,49 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Reads the typed price under the current culture. Returns null when the price can be
+        /// used, otherwise the message to show to the user.
+        /// </summary>
+        private static string ReadPrice(string text, out decimal price)
+        {
+            if (!decimal.TryParse(text, out price))
+            {
+                return "单价必须为数字！";
+            }
+            // TryParse allows the sign on either side, so "-5" and "5-" both arrive here as -5.
+            if (price < 0)
+            {
+                return "单价不能为负数！";
+            }
+            if (!IsGroupingCorrect(text, price))
+            {
+                return "单价的千位分隔符位置不正确！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// TryParse skips group separators wherever they stand, so "12,5" becomes 125. The text is
+        /// right only if formatting the value again puts the separators in the same places.
+        /// </summary>
+        private static bool IsGroupingCorrect(string text, decimal price)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string integerPart = text.Trim('+');
+            int decimalIndex = integerPart.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (decimalIndex >= 0)
+            {
+                integerPart = integerPart.Substring(0, decimalIndex);
+            }
+            // Without separators there is nothing to check, and ".5" or "007" stay valid.
+            if (format.NumberGroupSeparator.Length == 0
+                || integerPart.IndexOf(format.NumberGroupSeparator, StringComparison.Ordinal) < 0)
+            {
+                return true;
+            }
+            return integerPart == decimal.Truncate(price).ToString("N0", format);
+        }
     }
 }
